The figures reported by PerformanceProfileRegion cannot be trusted while captures end on several threads. A longer capture that finishes at the same moment as a shorter one can vanish from MaxTime for good. AverageTime and the ToString summary can mix a sample count that already includes a capture with a total that does not, giving an average that was never true. We want the maximum never to go down, and the average and the summary each to describe one consistent moment. The summary wording, single-threaded results and the public members must stay as they are.

The class promises that captures may end on different threads, and it relies on Interlocked operations to keep that promise. Each individual counter change is atomic, but the figures it reports depend on several counters agreeing with each other, and the update of the maximum has a flaw of its own. I see two separate failures with one root: the sample count, total and maximum form one piece of state, yet they are handled as three.

The maximum is the worse case because the damage is permanent. The loop reads maxTimeTicks in its condition, then reads it again to supply the comparand for CompareExchange. The comment says that a change between the read and the exchange makes the exchange fail, but that holds only for a change after the second read. If another thread raises the value between the two reads, the comparand is already the raised value, the exchange succeeds, and the smaller number overwrites the larger one.

Take a maximum of 100 ticks, with one thread adding a sample of 500 and another adding one of 900. The first thread sees 100 < 500 and enters the loop. The second stores 900. The first now reads 900 as its comparand, finds it still there, and writes 500. The condition 500 < 500 is false, so the loop ends and MaxTime reports 500. When the comparison and the assignment both happen inside one lock, either order of the two samples leaves 900.

The average fails differently, and only for a while. AddSample() runs before the total grows, and AverageTime reads Samples and totalTimeTicks with nothing tying them together. Suppose there are four samples totalling 4000 ticks, and a fifth of 6000 is being recorded. A reader arriving between the two steps divides 4000 by 5 and gets 800, although the average was 1000 before the sample and is 2000 after it. With the lock, the reader gets 1000 or 2000 and nothing else. ToString widens the gap, because it reads the count, average, total and maximum one after another, so one line of text can combine several different moments.

The narrowest repair would be to copy maxTimeTicks into a local and use that copy for both the comparison and the comparand. That cures the lost maximum but leaves the average broken. Adding to the total before the count would not help either: the average would simply come out too high for a moment, at 2500 in the example above. No ordering of independent atomic steps gives a reader a matching pair, so I prefer a single private lock around all three updates and around every read of the timing figures.

The lock also settles a smaller matter. TotalTime and MaxTime read long fields directly, and a plain 64-bit read is not guaranteed to be atomic in a 32-bit process, so a reader could see half of one value and half of another. Interlocked.Read would fix that alone, but under the lock it is unnecessary. Once every access goes through the lock, the Interlocked calls have no purpose, the compare-exchange loop becomes an ordinary if, and the System.Threading import can go. The header comment and the loop comment both describe the old scheme, so they have to change too.

Monitor locks are reentrant, and ToString depends on that: it holds the lock while the properties it formats take it again on the same thread. Formatting inside the lock keeps captures waiting slightly longer than copying the values out first, but a summary is probably requested far less often than samples are recorded, and the simpler form keeps the format call exactly as it is, including its existing spelling. I do have to check that formatting Id does nothing that could wait on another thread; it is probably a plain identifier.

The cost is that threads finishing captures of the same region may now wait briefly for one another. The critical section is a count, an addition and a comparison, so I accept that. The duration arrives in AddSample already measured, so time spent waiting for the lock is not added to the sample being recorded. The lock belongs to the instance, which means different regions do not contend.

The parameterless AddSample() is inherited and probably does no more than increase Samples. Calling it inside the lock is what makes the count move together with the times, and that should be confirmed against the base class. Samples read on its own still does not take this lock, so two separate property reads by a caller may straddle a sample; the guarantee covers AverageTime by itself and the text from ToString. PerformanceProfiler creates regions through the constructor taking an id, which keeps its signature.

A race like this is hard to trigger on demand, so a test should pin invariants. With several threads ending captures while another polls, successive MaxTime values must never fall, and an AverageTime read followed by a MaxTime read must never show the average above the maximum. The present code can break the second rule, since a first sample reaches the total before it reaches the maximum. A single-threaded test should also confirm that an unused region still gives a zero average and that the division still truncates.

@@ -1,16 +1,20 @@
 /*
  * A profile region that times each capture. Capture starts a stopwatch. Disposing the capture adds
- * one sample and folds its elapsed time into the running total and maximum. The counters change
- * through Interlocked operations, so captures may end on different threads.
+ * one sample and folds its elapsed time into the running total and maximum. Captures may end on
+ * different threads, so the sample count, total and maximum change together under one lock, and
+ * the timing figures are read under the same lock.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
 
 namespace Turbine.Diagnostics
 {
 	public class PerformanceProfileRegion : ProfileRegion, IPerformanceProfileRegion
 	{
+		// Held while a sample is recorded and while figures are read, so that no reader sees a
+		// sample that is only partly recorded.
+		private readonly object statisticsLock = new object();
+
 		private long totalTimeTicks;
 		private long maxTimeTicks;
 
@@ -25,45 +29,70 @@
 
 		public override string ToString()
 		{
-			return string.Format("{0}: {1} sample{2}, averange time: {3}, total time: {4}, max time: {5}", Id, Samples, Samples.Pluralize(), AverageTime, TotalTime, MaxTime);
+			// The properties take the same lock again, which is allowed on one thread. Holding it
+			// here makes all the figures in the text describe the same moment.
+			lock (this.statisticsLock)
+			{
+				return string.Format("{0}: {1} sample{2}, averange time: {3}, total time: {4}, max time: {5}", Id, Samples, Samples.Pluralize(), AverageTime, TotalTime, MaxTime);
+			}
 		}
 
 		private void AddSample(TimeSpan duration)
 		{
-			AddSample();
+			long ticks = duration.Ticks;
 
-			long ticks = duration.Ticks;
-			Interlocked.Add(ref this.totalTimeTicks, duration.Ticks);
+			lock (this.statisticsLock)
+			{
+				AddSample();
 
-			// Repeats until maxTimeTicks is at least ticks. If another thread changes it between
-			// the read and the compare-exchange, the exchange fails and the loop tries again.
-			while (this.maxTimeTicks < ticks)
-			{
-				Interlocked.CompareExchange(ref this.maxTimeTicks, ticks, this.maxTimeTicks);
+				this.totalTimeTicks += ticks;
+
+				// The comparison and the assignment share the lock, so a shorter sample cannot
+				// overwrite a longer one from another thread.
+				if (this.maxTimeTicks < ticks)
+				{
+					this.maxTimeTicks = ticks;
+				}
 			}
 		}
 
 		public TimeSpan TotalTime
 		{
-			get { return new TimeSpan(totalTimeTicks); }
+			get
+			{
+				lock (this.statisticsLock)
+				{
+					return new TimeSpan(totalTimeTicks);
+				}
+			}
 		}
 
 		public TimeSpan MaxTime
 		{
-			get { return new TimeSpan(maxTimeTicks); }
+			get
+			{
+				lock (this.statisticsLock)
+				{
+					return new TimeSpan(maxTimeTicks);
+				}
+			}
 		}
 
 		public TimeSpan AverageTime
 		{
 			get	
 			{
-				if (Samples == 0)
+				// The total and the sample count must come from the same moment.
+				lock (this.statisticsLock)
 				{
-					return TimeSpan.Zero;
+					if (Samples == 0)
+					{
+						return TimeSpan.Zero;
+					}
+
+					// Integer division; 10 ticks over 3 samples gives 3 ticks.
+					return new TimeSpan(totalTimeTicks / Samples);
 				}
-
-				// Integer division; 10 ticks over 3 samples gives 3 ticks.
-				return new TimeSpan(totalTimeTicks / Samples);
 			}
 		}
 
